Removing several transaction tables from one group takes a separate delete call per table, with the same model, group, period and scenario repeated each time. .NET callers should be able to remove a set of tables in one call. It must be clear what happens when one removal fails, and the existing delete and the COM interface must stay as they are.

Today deleteXnTable takes a single tableId and passes it to the proxy with the model, group, period and scenario. To clear tables 12, 15 and 18 from group 7 of model 503, a caller writes its own loop or three calls such as deleteXnTable(503, 7, 12, 1, 1), where only the third argument changes. Each caller also has to work out for itself what a failure halfway through means.

I want a deleteXnTables method that takes an int array where the single version takes one id and otherwise keeps the same parameter order. It loops over the ids and makes the proxy call that deleteXnTable already makes, so the service needs no new operation. A true batch request would need server support that I have no grounds to assume. I put the method on the class only: the header says COM goes through _ProfManIntegrationService, and adding a member there would probably disturb registered clients. The price is that COM callers keep deleting table by table, and the comments should say so.

Failure needs a plain rule. Nothing here catches errors, and I keep to that: the first exception reaches the caller, the remaining ids are not tried, and the tables before the failing one stay deleted. If 15 fails in the example, 12 is gone and 18 is untouched. Carrying on and collecting errors would hide the failure from a caller who expects an exception. An empty array makes no calls, and a repeated id is sent twice, leaving the service to judge it. The new method is void like the single delete, so the header's remark about delete methods still holds, but its claim that every method forwards its arguments unchanged needs an exception.

With the new method, deleteXnTables(503, 7, new int[] { 12, 15, 18 }, 1, 1) issues the same three proxy calls in array order. A test should pin down that order, the stop at the first failure and the empty array. The proxy is private, so such a test probably has to run against a service endpoint.

@@ -1,8 +1,9 @@
 /*
  * Exposes the transaction-group and table calls to COM through _ProfManIntegrationService. Each
- * method forwards its arguments unchanged to a private ProfManIntegrationServiceJava proxy, and no
- * method catches errors. The update and delete methods return nothing, so a failure shows only as
- * an exception thrown to the caller.
+ * method forwards its arguments unchanged to a private ProfManIntegrationServiceJava proxy, except
+ * deleteXnTables, which makes one proxy call per table and is for .NET callers only. No method
+ * catches errors. The update and delete methods return nothing, so a failure shows only as an
+ * exception thrown to the caller.
  */
 using System.Runtime.InteropServices;
 
@@ -62,6 +63,19 @@
 		}
 
 		/// <summary>
+		/// Deletes the given tables one by one, in array order. The first failure is thrown to the
+		/// caller and ends the run; tables deleted before it stay deleted. Not part of
+		/// _ProfManIntegrationService, so COM clients do not see it.
+		/// </summary>
+		public void deleteXnTables(int modelId, int tableGroupId, int[] tableIds, int periodId, int scenarioId)
+		{
+			foreach (int tableId in tableIds)
+			{
+				javaService.deleteXnTable(modelId, tableGroupId, tableId, periodId, scenarioId);
+			}
+		}
+
+		/// <summary>
 		/// connectionStr is passed to the service as given; it is not parsed or checked here.
 		/// </summary>
 		public string previewTable(int modelId, string connectionStr, string tableName)
